The about screen adapter always shows all six options, and the only way a click handler can tell which option was tapped is the row position. That position equals the option's Id only while every option is shown, so the screen cannot hide an entry, such as the update option when there is nothing to update, without breaking every click after it. I want options that can be hidden and shown again in their usual order. Clicks should name the tapped option by its stable Id. Clicks from a row with no valid position should no longer reach subscribers.

Today the constructor builds six SettingsOptionsModel entries through AddOption, and each gets Id = AboutOptionsList.Count read before the add, so the ids run 0 to 5 in constructor order. The header comment says it outright: Id and row position match. The click path builds on that match. The view holder builds an AboutOptionsAdapterClickEventArgs with the item view and its BindingAdapterPosition, the adapter's private Click forwards it unchanged, and the about activity's ItemClick handler probably switches on Position. The constructor comment says that switch reads the options in this order.

That works only while the list never changes. AboutOptionsList is a public ObservableCollection, and as the comment notes, only AddOption fills it, only from the constructor. If anything removed the blog entry, every later option would shift up a row, and a click on the update row would arrive as Position 4, which the switch reads as the other-app option. So the list is fixed in practice, and hiding an entry is not possible without breaking the clicks after it.

The fix has two halves. The adapter should keep every option it built, separate from the ones currently shown. It should let a caller hide or show an option by Id and put it back in its constructor slot. Click arguments should also carry the clicked model and its Id, so a handler can stop relying on position. I keep a private AllOptions list indexed by Id. AboutOptionsList stays the shown subset, so ItemCount and OnBindViewHolder keep working as they are. Because AllOptions is filled in the same order, AddOption can read Id from AllOptions.Count and the ids stay 0 to 5.

I also add public constants for the six ids next to the event args. The activity can then switch on OptionSupport or OptionUpdate instead of bare numbers, and SetOptionVisible has readable arguments. The constructor comment gains a note that each option gets the Id of its constant.

For hiding and showing, one SetOptionVisible(optionId, visible) method is enough. An id outside AllOptions throws ArgumentOutOfRangeException, since that is a caller bug. If the option is already in the requested state the method returns, so calling it twice neither duplicates an entry nor raises a spurious notification. To show an option I walk AboutOptionsList until the first entry whose Id is not smaller, insert there, and call NotifyItemInserted with that index. Hiding calls RemoveAt and NotifyItemRemoved on the found index. Precise notifications let the RecyclerView animate the one row rather than rebinding everything.

One alternative is to renumber Id whenever the list changes so it keeps matching position. That would make Id exactly as unstable as Position, and a handler still could not tell which option was tapped. Another is to let callers edit AboutOptionsList directly, since it is public. Then every caller would have to get the ordering and the notifications right itself. A single method on the adapter keeps both in one place.

In Click, the holder passes BindingAdapterPosition. That is -1, RecyclerView's NO_POSITION, when the row is being removed or not yet laid out. Today such a click reaches ItemClick with Position -1. Once rows can disappear this gets likelier, and indexing AboutOptionsList with -1 to fill the option would throw. So Click now drops any args whose Position is below 0 or not below AboutOptionsList.Count. Otherwise it sets Option to the shown entry and OptionId to its Id, or -1 for a null entry, and then raises ItemClick. This is the one difference an existing subscriber can notice. For -1 the switch probably did nothing anyway, and the task asks for it. The holder's constructor call still compiles because View and Position are unchanged. OptionId defaults to -1 so an args object built elsewhere does not look like the support option.

Two examples. With every option shown, a tap on the last row reaches the subscriber with Position 5 today. Afterwards it carries Position 5, OptionId 5 and the update model, so a position switch still works. After SetOptionVisible(OptionBlog, false) the list holds Ids 0, 2, 3, 4 and 5. A tap on the last row gives Position 4 and OptionId 5. Only a handler reading OptionId gets it right. Switching the activity to OptionId is the natural follow-up there, and it should probably happen before anything gets hidden. Then SetOptionVisible(OptionBlog, true) walks past Id 0, stops at Id 2, and inserts at index 1, which restores the original order.

Null entries need a thought, because OnBindViewHolder already tolerates them. The lookup helper uses ?.Id, so a null never matches. During insertion a null stops the walk, because a lifted comparison with null is false. The option then lands before the null rather than throwing. Since the collection is public, that edge is acceptable.

Tests should pin down several cases. Ids are 0 to 5 in constructor order and match the constants. Hiding and re-showing an option restores the original order, and hiding an already hidden option changes neither the count nor the notifications. A click with Position -1 or one past the end raises nothing. A click after hiding an earlier option reports the later option's Id in OptionId. Finally, the header and field comments that claim Id always equals row position, and that only the constructor fills the list, must be rewritten, because they stop being true.

@@ -1,11 +1,12 @@
 /*
  * Lists the about screen's six options, each a title read from string resources plus an icon, and
- * forwards row clicks to ItemClick subscribers. The constructor fills the list in a fixed order.
- * Each option's Id is its index at insertion, so Id and row position match. OnCreateViewHolder
- * gives every holder the private Click callback, which raises ItemClick with whatever arguments
- * the holder passes.
+ * forwards row clicks to ItemClick subscribers. The constructor builds the options in a fixed order.
+ * Each option's Id is its index in that order and stays fixed when options are hidden, so Id and
+ * row position match only while every option is shown. OnCreateViewHolder gives every holder the
+ * private Click callback, which fills in the clicked option and raises ItemClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.App;
 using AndroidX.RecyclerView.Widget;
@@ -21,19 +22,40 @@
         {
             public View View { get; set; }
             public int Position { get; set; }
+            /// <summary>
+            /// The option shown at Position when the row was clicked, filled in by the adapter.
+            /// </summary>
+            public SettingsOptionsModel Option { get; set; }
+            /// <summary>
+            /// Id of the clicked option, or -1 until the adapter fills it in.
+            /// </summary>
+            public int OptionId { get; set; } = -1;
         }
+
+        //CONSTANTS
+        public const int OptionSupport = 0;
+        public const int OptionBlog = 1;
+        public const int OptionHelp = 2;
+        public const int OptionDesktop = 3;
+        public const int OptionOtherApp = 4;
+        public const int OptionUpdate = 5;
 
         //FIELD
         public event EventHandler<AboutOptionsAdapterClickEventArgs> ItemClick;
         /// <summary>
-        /// In the code shown, only AddOption fills this list, and only from the constructor.
+        /// The options currently shown, in constructor order. AddOption fills it from the constructor,
+        /// and SetOptionVisible removes and re-inserts entries.
         /// </summary>
         public ObservableCollection<SettingsOptionsModel> AboutOptionsList = new ObservableCollection<SettingsOptionsModel>();
+        /// <summary>
+        /// Every option built by the constructor, shown or not, indexed by Id.
+        /// </summary>
+        private readonly List<SettingsOptionsModel> AllOptions = new List<SettingsOptionsModel>();
 
         //CONSTRUCTOR
         public AboutOptionsAdapter(Activity context)
         {
-            // In the order AboutActivity's click switch reads them.
+            // In the order AboutActivity's click switch reads them; each gets the Id of its constant above.
             AddOption(context, Resource.String.about_option_support, Resource.Drawable.ic_support);
             AddOption(context, Resource.String.about_option_blog, Resource.Drawable.ic_blog);
             AddOption(context, Resource.String.about_option_help, Resource.Drawable.ic_help);
@@ -73,17 +95,62 @@
         private void AddOption(Activity context, int titleId, int image)
         {
             // Id is read before Add, so the first option gets 0 and the sixth gets 5.
-            AboutOptionsList.Add(new SettingsOptionsModel
+            var option = new SettingsOptionsModel
             {
-                Id = AboutOptionsList.Count,
+                Id = AllOptions.Count,
                 OptionTitle = context.Resources.GetText(titleId),
                 MainImage = image
-            });
+            };
+            AllOptions.Add(option);
+            AboutOptionsList.Add(option);
+        }
+
+        public void SetOptionVisible(int optionId, bool visible)
+        {
+            if (optionId < 0 || optionId >= AllOptions.Count)
+                throw new ArgumentOutOfRangeException(nameof(optionId));
+
+            int index = FindVisibleIndex(optionId);
+            if (visible == (index >= 0))
+                return;
+
+            if (visible)
+            {
+                // Insert before the first shown option whose Id is not smaller, keeping constructor order.
+                int insertAt = 0;
+                while (insertAt < AboutOptionsList.Count && AboutOptionsList[insertAt]?.Id < optionId)
+                    insertAt++;
+                AboutOptionsList.Insert(insertAt, AllOptions[optionId]);
+                NotifyItemInserted(insertAt);
+            }
+            else
+            {
+                AboutOptionsList.RemoveAt(index);
+                NotifyItemRemoved(index);
+            }
+        }
+
+        private int FindVisibleIndex(int optionId)
+        {
+            for (int i = 0; i < AboutOptionsList.Count; i++)
+            {
+                if (AboutOptionsList[i]?.Id == optionId)
+                    return i;
+            }
+            return -1;
         }
 
         //EVENTS
         private void Click(AboutOptionsAdapterClickEventArgs args)
         {
+            // A holder not bound to a row (NO_POSITION while the list changes) reports a position
+            // outside the list; such clicks are dropped rather than forwarded.
+            if (args.Position < 0 || args.Position >= AboutOptionsList.Count)
+                return;
+
+            args.Option = AboutOptionsList[args.Position];
+            args.OptionId = args.Option?.Id ?? -1;
+
             // When there is no subscriber, the click is dropped.
             ItemClick?.Invoke(this, args);
         }
